The rummy table tests hardly get past the first turn of a hand. The socket player's wait always returns the earliest matching command, so a test that waits for a turn or a discard a second time is handed the old one and proves nothing. I want hands of several turns to be testable for both players. There should be cases for turns going round the table, for taking the other player's discard, and for finishing and dropping on a second turn. Existing waits and checks must keep working as they do now.

The limit sits in `TableClient.WaitFor`. It runs `Received.FirstOrDefault(c => c.StartsWith(prefix))` over a list that only grows, so it always answers with the earliest match. The comment there admits it and advises a longer prefix. That works once per distinct command, but a rummy hand repeats itself: when the turn comes back to seat 1, the server sends the same `TURN|1` text as before, and no longer prefix can tell the two apart.

Take a history of `TURN|1`, `TURN|2`, with a test that wants to know the turn has come back to seat 1. Under the present lines `WaitFor("TURN|1")` finds the first entry and returns at once, whether or not the server ever passes the turn back. The test goes green on stale evidence. Asking for the second `TURN|1` instead has to keep polling until a third entry arrives, and fail at the deadline if it never does.

The obvious alternative is to make `WaitFor` consume what it returns. I don't want that. Cashier tests wait for `TURN|` and `WINNERPOINT|` through this class, and popup tests wait for `SETDETAILS|6`; all of them rely on a match being found even if it arrived earlier. `SeatBoth` itself waits for `TURN|`, and a test may then ask about that same first turn. Consuming would turn those into timeouts.

A cursor through the whole history is the other candidate. It would also pin the order between different kinds of command, for instance whether a discard is announced before or after the next turn. The present tests do not claim that order, and I have no reason to start claiming it by accident. Counting occurrences of one prefix is narrower and says just what I need, so I add `WaitForNth(prefix, nth)` and let `WaitFor` be the case where `nth` is 1. Its signature, default timeout and timeout text stay the same.

The polling keeps its shape: check at least once, sleep 20 ms, give up at the deadline. The lookup moves into `All`, which copies the matches under the lock. That copy is useful by itself, because a test can then compare a whole sequence of turns or discards rather than single entries, and an extra or missing command shows up. For a later occurrence the timeout message also says which number was awaited, since otherwise it would claim there is no `TURN|1` while listing one.

The socket player's moves need the same care. In `DropComesBackAfterTheFirstTurn` the draw and the throw go out back to back with no wait for the drawn card, and in `Discard` the wait is on `RESPCARD|2`, which is only right for the first draw. I give the client `Sit`, `Draw` and `Throw`. The last two count the replies already received, send the command, and wait for one more. On a second draw by seat 2 the count is one, so the wait is for the second `RESPCARD|2|`, never the old reply.

For that the client has to remember its user, table and seat. The first two come from the constructor arguments and the seat from `Sit`, so `SeatBoth` calls `Sit` instead of spelling out the reservation. The wire text is the same: for seat 2 it is still `SEATRESERVEDREQ|bobsmith|2|` and the table id. Tests that write the reservation or a drop by hand through `Send` keep working, since `Send` does not change. I leave drops and declarations as raw strings, because each hand has at most one per player and no repeat to confuse.

On the phone side, the first turn already has `DrawAndSelectTheDrawnCard`, with a single tap on the closed deck, and I keep it that way so the first tap is still required to work. What is missing is the rest of the turn. `PlayTurn` draws, waits for the DISCARD button, taps it and waits for the hand to be back at 13 cards. The wait matters, because a second draw is recognised by the hand reaching 14, and that means nothing if the first discard has not left the hand yet.

A turn that follows the other player's discard has a race the first one lacks. The socket player and the phone receive the server's commands separately, so the phone may still be catching up when the test taps. `DrawAfterBob` first waits until the open deck shows the thrown card, then taps, and taps again if no card arrives within a second, at most five times. A tap before the turn should take nothing, and once a card has been drawn another draw is probably refused until a discard, so a repeat should do no harm. If the hand never reaches 14, the assertion fails.

The first new case follows a whole round with the fixed deal, which puts 6, 7 and 8 on top of the closed deck. Alice draws and throws 6, the socket player draws and throws 7, and Alice draws and throws 8. The turns must read 1, 2, 1, 2 and the discards 6, 7, 8. Alice's two draws must arrive as `RESPCARD|1|C|` with no card, while the socket player's own reads `RESPCARD|2|C|7`. Before comparing the lists I wait for both the second `TURN|2` and the second discard from seat 1, so their relative order does not matter.

The second case takes the open card. The fixed deal opens on a wild king, so a pick can only succeed after a discard. The socket player throws 7, Alice takes it, and the server's hand for her must contain it. I do not know the letter the protocol uses for the open deck, so I only assert that the draw is not announced as a closed one. She then throws card 0 from the front of her hand and must still hold the 7 among 13 cards.

Finishing on the second turn shares its taps with `FinishAndDeclare`, so the FINISH, Yes, DECLARE, Yes sequence moves into a helper with the same page checks. The first-turn test announces card 6. The second-turn one should announce card 8, which shows that the finish carries the card just drawn and not one left from the earlier turn. The socket player has thrown his 7, so he still holds the four runs he declares and should score 0 again.

The last case is the socket player dropping on his second turn before drawing. `DropComesBackAfterTheFirstTurn` pins 40 points for Alice in that position, through the phone. Doing it from the other seat checks the server's rule without the app's buttons, and pins Alice's credit at 840. Waiting for the second `TURN|1` is what makes it valid, as the first one is in the history from the deal.

No present check goes away. `Discard` still compares the thrown card, the passed turn and the open deck's image; only the image comparison gets a name so that the turn helper can use it too. I have not run any of this, and two expectations need watching on a first run: that the phone puts each drawn card last in the hand on later turns as well, and that the server hands out 7 and 8 in deck order after 6.

@@ -5,7 +5,8 @@
  * both players after fixing the server's deal to RunsDeal or a given deal line. The tests then
  * check bob's received commands, the phone's pages, hand and toasts, and the server's seats and
  * credits. Each test gets its own table id from a shared counter, except the tournament table
- * 9103, which is removed and rebuilt every time.
+ * 9103, which is removed and rebuilt every time. Hands of several turns are played with PlayTurn
+ * and PlayTurnAfterBob on the phone, and with TableClient's Draw and Throw for bob.
  */
 using AndroidHost;
 using CallaLio.Models;
@@ -40,6 +41,10 @@
         /// are never removed, and both threads lock on this list.
         /// </summary>
         readonly List<string> Received = new List<string>();
+        readonly string User;
+        readonly int TableId;
+        /// <summary>The seat asked for by Sit, which Draw and Throw name; 0 before that.</summary>
+        int Seat;
 
         /// <summary>
         /// Connects and starts reading before sending JOINTBL with game id, table id and money type
@@ -47,6 +52,8 @@
         /// </summary>
         public TableClient(int port, string user, int tableId, string gameId = "12", string ipOrTournamentId = "127.0.0.1")
         {
+            User = user;
+            TableId = tableId;
             Tcp.Connect("127.0.0.1", port);
             // A background thread, so a blocked Read does not keep the test process alive.
             new Thread(Read) { IsBackground = true }.Start();
@@ -89,28 +96,60 @@
         /// </summary>
         public void Send(string command) => Tcp.GetStream().Write(Encoding.UTF8.GetBytes(command + "!"));
 
-        /// <summary>The first command received that starts with the prefix, waiting for it.</summary>
-        public string WaitFor(string prefix, int milliseconds = 5000)
+        /// <summary>Asks for a seat at the table, without waiting for the answer.</summary>
+        public void Sit(int seat)
+        {
+            Seat = seat;
+            Send($"SEATRESERVEDREQ|{User}|{seat}|{TableId}");
+        }
+
+        /// <summary>Draws from the closed deck and returns the server's reply to this very draw.</summary>
+        public string Draw() => Ask($"REQCARD|{Seat}|C", $"RESPCARD|{Seat}|");
+
+        /// <summary>Throws a card and returns the server's announcement of this very throw.</summary>
+        public string Throw(int card) => Ask($"THROWNCARD|{Seat}|{card}", $"THROWNCARD|{Seat}|");
+
+        /// <summary>
+        /// Sends a command and waits for one more reply than had arrived before it, so the reply of
+        /// an earlier turn is never taken for the new one.
+        /// </summary>
+        string Ask(string command, string reply)
+        {
+            int before = All(reply).Count;
+            Send(command);
+            return WaitForNth(reply, before + 1);
+        }
+
+        /// <summary>Every command received so far that starts with the prefix, in arrival order.</summary>
+        public List<string> All(string prefix)
+        {
+            lock (Received) return Received.Where(c => c.StartsWith(prefix)).ToList();
+        }
+
+        /// <summary>
+        /// The first command received that starts with the prefix, waiting for it. The whole history
+        /// counts, so an earlier command is returned again; WaitForNth waits for a repeated one.
+        /// </summary>
+        public string WaitFor(string prefix, int milliseconds = 5000) => WaitForNth(prefix, 1, milliseconds);
+
+        /// <summary>
+        /// The nth command received that starts with the prefix, counted from 1 over the whole
+        /// history, waiting for it. E.g. WaitForNth("TURN|1", 2) waits until seat 1 is on turn again.
+        /// </summary>
+        public string WaitForNth(string prefix, int nth, int milliseconds = 5000)
         {
             // Polls every 20 ms until the deadline. The do loop checks at least once, even with a
             // timeout of 0.
             var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
             do
             {
-                lock (Received)
-                {
-                    // Searches the whole history, so an earlier command with the same prefix is
-                    // returned again. For example, after SeatBoth has waited for "TURN|",
-                    // WaitFor("TURN|") returns that first turn immediately. Use a longer prefix
-                    // such as "TURN|2" to wait for a later one.
-                    var found = Received.FirstOrDefault(c => c.StartsWith(prefix));
-                    if (found != null)
-                        return found;
-                }
+                var found = All(prefix).ElementAtOrDefault(nth - 1);
+                if (found != null)
+                    return found;
                 Thread.Sleep(20);
             } while (DateTime.UtcNow < until);
             // The message lists everything received, to show what arrived instead.
-            throw new TimeoutException("No " + prefix + " in " + string.Join(" ", Received));
+            throw new TimeoutException("No " + (nth == 1 ? "" : "number " + nth + " of ") + prefix + " in " + string.Join(" ", Received));
         }
 
         /// <summary>
@@ -227,7 +266,7 @@
             var bob = new TableClient(Server.RummyPort, "bobsmith", tableId);
             // Bob waits until he has the table's details before asking for his seat.
             bob.WaitFor("SETDETAILS|6");
-            bob.Send($"SEATRESERVEDREQ|bobsmith|{bobSeat}|{tableId}");
+            bob.Sit(bobSeat);
             // Bob's first TURN shows the round has started; the phone is then polled until its
             // hand and both decks are shown.
             bob.WaitFor("TURN|");
@@ -263,6 +302,60 @@
             // Position 13 is the fourteenth card, which the helper's summary describes as the
             // drawn one.
             phone.Pick("ListItems", 13);
+        }
+
+        /// <summary>Whether alice's open deck shows the image file that ModCommon gives for the card.</summary>
+        static bool OpenDeckShows(int card) =>
+            ((Table().FindByName("FrameOpenDeck") as Frame).Content as Image).Source is FileImageSource f && f.File == ModCommon.GetRummyDeckCard(card);
+
+        /// <summary>Throws the selected card and waits until it has left the hand.</summary>
+        static void DiscardTheSelectedCard(Phone phone)
+        {
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("DISCARD")));
+            phone.Tap("DISCARD");
+            Assert.True(phone.WaitFor(() => HandCount(phone) == 13));
+        }
+
+        /// <summary>Alice's whole first turn of a hand she opens: the drawn card is thrown again.</summary>
+        static void PlayTurn(Phone phone)
+        {
+            DrawAndSelectTheDrawnCard(phone);
+            DiscardTheSelectedCard(phone);
+        }
+
+        /// <summary>Alice's draw on the turn that follows bob's throw of the given card.</summary>
+        static void DrawAfterBob(Phone phone, int thrown, string deck = "FramecloseTap")
+        {
+            Assert.True(phone.WaitFor(() => OpenDeckShows(thrown)));
+            // The turn can reach the phone just after the thrown card. A tap before it takes no
+            // card and is made again.
+            bool drawn = false;
+            for (int tap = 0; tap < 5 && !drawn; tap++)
+            {
+                phone.Tap(deck);
+                drawn = phone.WaitFor(() => HandCount(phone) == 14, 1000);
+            }
+            Assert.True(drawn);
+        }
+
+        /// <summary>Alice's whole turn after bob's throw: the card from the closed deck is thrown again.</summary>
+        static void PlayTurnAfterBob(Phone phone, int thrown)
+        {
+            DrawAfterBob(phone, thrown);
+            phone.Pick("ListItems", 13);
+            DiscardTheSelectedCard(phone);
+        }
+
+        /// <summary>Finishes with the selected card and declares the hand as it lies.</summary>
+        static void FinishWithTheSelectedCard(Phone phone)
+        {
+            phone.Tap("FINISH");
+            Assert.True(phone.WaitFor(() => phone.TopPage is ToFinishPopUp));
+            phone.Tap("Yes");
+            Assert.True(phone.WaitFor(() => phone.Screen().Contains("DECLARE")));
+            phone.Tap("DECLARE");
+            Assert.True(phone.WaitFor(() => phone.TopPage is ToFinishPopUp));
+            phone.Tap("Yes");
         }
 
         /// <summary>
@@ -371,19 +464,63 @@
             var (phone, tableId, bob) = SeatBoth(1, 2);
             using (bob)
             {
-                DrawAndSelectTheDrawnCard(phone);
-                Assert.True(phone.WaitFor(() => phone.Screen().Contains("DISCARD")));
-                phone.Tap("DISCARD");
+                PlayTurn(phone);
                 // The selected card 6 is thrown, and the turn passes to seat 2.
                 Assert.Equal("THROWNCARD|1|6", bob.WaitFor("THROWNCARD|"));
                 Assert.Equal("TURN|2", bob.WaitFor("TURN|2"));
+                // Bob has to draw before his throw of 3 counts.
+                bob.Draw();
+                bob.Throw(3);
                 // Bob's discard shows on alice's open deck.
-                bob.Send("REQCARD|2|C");
-                // Bob has to draw before his throw of 3 counts.
-                bob.WaitFor("RESPCARD|2");
-                bob.Send("THROWNCARD|2|3");
-                // Alice's open deck must show the image file that ModCommon gives for card 3.
-                Assert.True(phone.WaitFor(() => ((Table().FindByName("FrameOpenDeck") as Frame).Content as Image).Source is FileImageSource f && f.File == ModCommon.GetRummyDeckCard(3)));
+                Assert.True(phone.WaitFor(() => OpenDeckShows(3)));
+            }
+        }
+
+        [Fact]
+        public void TurnsGoRoundTheTable()
+        {
+            var (phone, tableId, bob) = SeatBoth(1, 2);
+            using (bob)
+            {
+                // The closed deck starts with 6, 7 and 8: alice draws 6, bob 7, and alice 8.
+                PlayTurn(phone);
+                bob.WaitFor("TURN|2");
+                Assert.Equal("RESPCARD|2|C|7", bob.Draw());
+                Assert.Equal("THROWNCARD|2|7", bob.Throw(7));
+                PlayTurnAfterBob(phone, 7);
+                Assert.Equal("THROWNCARD|1|8", bob.WaitForNth("THROWNCARD|1|", 2));
+                bob.WaitForNth("TURN|2", 2);
+                // The whole history, so a turn or a card announced twice fails too.
+                Assert.Equal(new[] { "TURN|1", "TURN|2", "TURN|1", "TURN|2" }, bob.All("TURN|"));
+                Assert.Equal(new[] { "THROWNCARD|1|6", "THROWNCARD|2|7", "THROWNCARD|1|8" }, bob.All("THROWNCARD|"));
+                // Bob never learns which cards alice drew.
+                Assert.Equal(new[] { "RESPCARD|1|C|", "RESPCARD|2|C|7", "RESPCARD|1|C|" }, bob.All("RESPCARD|"));
+                Assert.Equal(13, SeatOf(tableId, "alice123").Hand.Count);
+                Assert.Equal(13, SeatOf(tableId, "bobsmith").Hand.Count);
+            }
+        }
+
+        [Fact]
+        public void TakeTheOpenCard()
+        {
+            var (phone, tableId, bob) = SeatBoth(1, 2);
+            using (bob)
+            {
+                // The deal opens on a joker, so the open deck can be used only after a discard.
+                PlayTurn(phone);
+                bob.WaitFor("TURN|2");
+                bob.Draw();
+                bob.Throw(7);
+                DrawAfterBob(phone, 7, "FrameOpenDeck");
+                Assert.Contains(7, SeatOf(tableId, "alice123").Hand);
+                // Her second draw is not announced as one from the closed deck.
+                Assert.DoesNotContain("|C|", bob.WaitForNth("RESPCARD|1|", 2));
+                // She throws card 0, the first of her hand, and keeps bob's 7.
+                phone.Pick("ListItems", 0);
+                DiscardTheSelectedCard(phone);
+                Assert.Equal("THROWNCARD|1|0", bob.WaitForNth("THROWNCARD|1|", 2));
+                Assert.Equal(13, SeatOf(tableId, "alice123").Hand.Count);
+                Assert.Contains(7, SeatOf(tableId, "alice123").Hand);
             }
         }
 
@@ -414,19 +551,35 @@
             using (bob)
             {
                 DrawAndSelectTheDrawnCard(phone);
-                phone.Tap("FINISH");
-                Assert.True(phone.WaitFor(() => phone.TopPage is ToFinishPopUp));
-                phone.Tap("Yes");
-                Assert.True(phone.WaitFor(() => phone.Screen().Contains("DECLARE")));
-                phone.Tap("DECLARE");
-                Assert.True(phone.WaitFor(() => phone.TopPage is ToFinishPopUp));
-                phone.Tap("Yes");
+                FinishWithTheSelectedCard(phone);
                 // Finishing with the drawn card 6 is announced to bob with alice's name; the last
                 // field reads False.
                 Assert.Equal("ARRANGECARDS|1|6|alice123|False", bob.WaitFor("ARRANGECARDS|"));
                 // Bob declares his Runs2 hand as four runs.
                 bob.Send("DECLARE|2|0|3,4,5|19,20,21|35,36,37|40,41,42,43");
                 // A valid declaration by bob's seat scores 0 for him.
+                Assert.Equal("WINNERPOINT|0|1", bob.WaitFor("WINNERPOINT|"));
+                Assert.True(phone.WaitFor(() => phone.TopPage is WINNERPopUpPage));
+            }
+        }
+
+        [Fact]
+        public void FinishOnTheSecondTurn()
+        {
+            var (phone, tableId, bob) = SeatBoth(1, 2);
+            using (bob)
+            {
+                PlayTurn(phone);
+                bob.WaitFor("TURN|2");
+                // Bob throws the 7 he drew, so he still holds the four runs of Runs2.
+                bob.Draw();
+                bob.Throw(7);
+                DrawAfterBob(phone, 7);
+                phone.Pick("ListItems", 13);
+                FinishWithTheSelectedCard(phone);
+                // The finish carries the card of this turn, 8, not the 6 of the first one.
+                Assert.Equal("ARRANGECARDS|1|8|alice123|False", bob.WaitFor("ARRANGECARDS|"));
+                bob.Send("DECLARE|2|0|3,4,5|19,20,21|35,36,37|40,41,42,43");
                 Assert.Equal("WINNERPOINT|0|1", bob.WaitFor("WINNERPOINT|"));
                 Assert.True(phone.WaitFor(() => phone.TopPage is WINNERPopUpPage));
             }
@@ -491,18 +644,35 @@
             {
                 // Alice plays a full first turn (draw 6, discard 6), then bob draws and throws 3.
                 // The DROP button returns for her second turn.
-                DrawAndSelectTheDrawnCard(phone);
-                phone.Tap("DISCARD");
+                PlayTurn(phone);
                 bob.WaitFor("TURN|2");
-                bob.Send("REQCARD|2|C");
-                bob.Send("THROWNCARD|2|3");
-                bob.WaitFor("THROWNCARD|2");
+                bob.Draw();
+                bob.Throw(3);
                 Assert.True(phone.WaitFor(() => phone.Screen().Contains("DROP")));
                 phone.Tap("DROP");
                 Assert.True(phone.WaitFor(() => phone.TopPage is ToFinishPopUp));
                 phone.Tap("Yes");
                 // A drop after the first turn costs 40, not 20.
                 Assert.StartsWith("RUMMY|1|alice123|40|-40|", bob.WaitFor("RUMMY|1"));
+                Assert.True(phone.WaitFor(() => phone.TopPage is WINNERPopUpPage));
+            }
+        }
+
+        [Fact]
+        public void ADropOnTheSecondTurnScores40WithoutADraw()
+        {
+            var (phone, tableId, bob) = SeatBoth(2, 1);
+            using (bob)
+            {
+                Assert.Equal("RESPCARD|1|C|6", bob.Draw());
+                bob.Throw(6);
+                PlayTurnAfterBob(phone, 6);
+                Assert.Equal("THROWNCARD|2|7", bob.WaitFor("THROWNCARD|2|"));
+                // The first TURN|1 came with the deal; the second one is bob's next turn.
+                bob.WaitForNth("TURN|1", 2);
+                bob.Send("DROP|1|0,1,2");
+                Assert.StartsWith("RUMMY|1|bobsmith|40|-40|", bob.WaitFor("RUMMY|1"));
+                Assert.Equal(840, SeatOf(tableId, "alice123").Credit);
                 Assert.True(phone.WaitFor(() => phone.TopPage is WINNERPopUpPage));
             }
         }
